NumberDisplayer lets a row of character sprites grow without bound. Every extra digit or comma adds more width, so a large amount runs past whatever panel the number sits in, and the only remedy is a smaller fixed step that makes every short number cramped too. Let a designer give a displayer an optional maximum width in the inspector. Rows that would exceed it should shrink evenly, characters and gaps together, and stay anchored the way their pivot mode anchors them now. Rows that fit, and displayers with no limit set, must look exactly as they do today.

ShowText decides where each character goes while it is already placing it. The loop nudges posX for the character, calls SetPosX at once, advances posX by some step, then sets the sprite name and shows the sprite. Nothing in that sequence knows how wide the finished row is going to be, and by the time the last character is reached the earlier ones have been placed. That is why the row has no way to respond to a panel that is too narrow for it.

The width itself follows directly from the text. Each ordinary character advances posX by m_deltaX, and in Center mode a comma costs a third of a step net. So an amount with more digits always takes more room. The card object calls SetMoney with a dollar sign and a spacing of 8, and the game types call it with a dollar sign and a spacing of 0, so money rows are the ones most likely to get long. How big those amounts become in practice, and how much room each panel has, still has to be checked when limits are chosen.

Take Center mode, m_deltaX at 25, and SetMoney(1234567, true, 8). The text is "$1,234,567", ten characters. The start is -112.5, the two commas bring it to about -95.83, and the spaced dollar sign moves it to about -99.83. The last 7 lands at about 99.83. Allowing one step of 25 as the cell of a character, the row covers about 224.67 units. In a panel 150 wide it sticks out by roughly 37 units on each side, and today nothing reacts to that.

The natural fix is to split the work into two passes. The first computes the full-size origin of every character and stores it. The second looks at the stored origins, works out one scale for the whole row, and applies it to positions and sprites alike. With one factor for both, the proportions between digits, commas and the dollar gap stay as they are, and the row simply looks smaller.

I considered reducing only the step, since m_deltaX is already a public field. That squeezes the origins together but leaves the sprites at full size, so digits begin to overlap as soon as the step drops below their drawn width. SingleNumber also has SetSize, which writes integer widget dimensions; using it would mean remembering the size to go back to and would round each character. The local scale has neither problem, and the constructor already sets it to 1, so full size has an obvious value.

Measuring has to reproduce the present layout precisely, because most displayers will never have a limit. I keep the same start offset and the same order of arithmetic: shift left for a comma or a spaced dollar sign, record the origin, then advance. Where a character has no special treatment the shift is 0, and subtracting 0 changes nothing. With a scale of 1, multiplying an origin also changes nothing, so the resulting positions are the same floats as now and not merely close ones.

The special cases stay limited to Center mode. Left and Right currently advance a full m_deltaX for every character and ignore signSpacing, and it is tempting to unify them while I am restructuring the loop. That would move characters in rows that fit perfectly well, which is a different decision from shrinking rows that do not, so I leave it alone.

The width calculation depends on how a row sits around the origin. A Center row spreads to both sides, so its width is twice the farthest origin plus one cell. A Left row starts at 0 and a Right row ends there, so one farthest distance plus one cell is enough. Using the farthest distance on either side also handles an unusual Center text such as ",1", whose origins are about -12.5 and 4.17: the limit is judged by the side that reaches out more.

I treat one m_deltaX as the width of a character cell. The step is the value the designer already tunes to make characters sit side by side, so it is a fair measure, though a sprite drawn wider than its step can still reach a little past the limit. Reading the width from the sprite would tie the layout to m_numSprite, which is a second source of spacing to keep in agreement with the first, so I prefer the step.

Scaling works without any extra correction because origins and sprites shrink toward the same reference. Each sprite scales about its own pivot, and Start gives the prefab a pivot matching the mode. In the example, a limit of 150 gives a scale of about 0.668. The outer origins move to about ±66.66 and half a cell becomes about 8.34, so the row ends at ±75. In Left mode "1,234" measures 125 units; with a limit of 100 the scale is 0.8, the origins become 0, 20, 40, 60 and 80, and the last cell ends at 100.

A short amount after a long one must come back to full size, since the sprites are pooled and keep whatever scale they last had. The second pass therefore sets the scale on every character of the current text, including when the factor is 1. "$950" with the same spacing of 8 measures 108 units, below 150, so its four sprites return to scale 1 and their origins are -41.5, -8.5, 16.5 and 41.5, just as they would be now. Hidden sprites beyond the text can keep an old scale, because they get a new one before they are shown again.

A limit of 0 or less means no limit, and 0 is the default, so existing scenes and the calls from cards and game types keep their present look without anyone touching them. The comparison is strict, so a row exactly as wide as the limit is not scaled. The division happens only when the width is greater than a positive limit, which rules out dividing by zero. An empty text records no origins and places nothing. I take the absolute value of m_deltaX for the cell, so a negative step does not make the row look narrower than it is.

The limit is read each time a text is shown, so code that alters it at runtime sees the effect with the next SetMoney, SetNum, SetRate or ShowText. I do not add a way to refit a row already on display, since a designer's fixed panel does not need one. A few comments have to follow the change: the step is now a full-size step, and the scale a SingleNumber starts with is no longer one it keeps for good.

A test should first pin the untouched case: with no limit, "1,000" in Center mode at step 25 lands at about -41.67, -25, -8.33, 16.67 and 41.67 with scale 1. Then it should set a limit of 150, show the ten-character amount, and check that the outer origins plus half a scaled cell meet ±75. Showing "$950" on the same displayer afterwards should restore scale 1. One Left and one Right case with a limit should confirm that the anchored end stays put, and a row exactly at the limit should remain unscaled.

@@ -1,10 +1,11 @@
 /*
  * Draws a number or short string as a row of sprites, one per character, each named
  * spriteNameFront plus that character. SetMoney, SetNum and SetRate format the value and pass the
- * string to ShowText. ShowText hides the pooled sprites, grows the pool as needed, then places
- * each sprite along x according to the pivot mode set in the inspector. Center mode narrows commas
- * and can widen the gap after a dollar sign while keeping the row centered. SingleNumber wraps one
- * child sprite and handles its position, color and visibility.
+ * string to ShowText. ShowText hides the pooled sprites, grows the pool as needed, then measures
+ * the row along x according to the pivot mode set in the inspector. Center mode narrows commas
+ * and can widen the gap after a dollar sign while keeping the row centered. A row wider than
+ * m_fMaxWidth is shrunk as a whole before it is shown. SingleNumber wraps one child sprite and
+ * handles its position, scale, color and visibility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +32,23 @@
         /// stay hidden.
         /// </summary>
         private List<SingleNumber> m_listSingleNumber = new List<SingleNumber>();
+        /// <summary>
+        /// Full-size x origin of each character of the current text, in text order.
+        /// </summary>
+        private List<float> m_listPosX = new List<float>();
 
         public eNumPicType m_eNumPicType = eNumPicType.Left;
         /// <summary>
-        /// Horizontal step between the origins of neighbouring characters.
+        /// Horizontal step between the origins of neighbouring characters at full size.
         /// </summary>
         public float m_deltaX = 25;
         public string spriteNameFront = "rate_";
         public float m_fMoneySignSpacing;
+        /// <summary>
+        /// Widest a row may be, in the same units as m_deltaX, before it is shrunk to fit. It is
+        /// read each time a text is shown; 0 or less means no limit.
+        /// </summary>
+        public float m_fMaxWidth = 0;
 
         public void Start()
         {
@@ -85,9 +95,6 @@
 
         public void ShowText(string txt, bool isMoneySign = false, float signSpacing = 0)
         {
-            string subTxt = string.Empty;
-            float posX = 0;
-
             // Hiding every pooled sprite first clears characters left over from a longer earlier
             // string.
             for (int i = 0; i < m_listSingleNumber.Count; i++)
@@ -104,6 +111,23 @@
             {
                 m_listSingleNumber.Add(new SingleNumber(NGUITools.AddChild(this.gameObject, m_numPrefab), m_numPrefab));
             }
+
+            MeasureRow(txt, signSpacing);
+            FitRow();
+
+            for (int i = 0; i < txt.Length; i++)
+            {
+                m_listSingleNumber[i].SetText(spriteNameFront + txt.Substring(i, 1));
+                m_listSingleNumber[i].Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full-size x the row starts from, before any shift of a single character.
+        /// </summary>
+        private float GetStartX(string txt)
+        {
+            float posX = 0;
 
             switch (m_eNumPicType)
             {
@@ -113,11 +137,9 @@
                     // and 41.67, symmetric around 0.
                     posX = -(txt.Length - 1f) / 2f * m_deltaX;
 
-                    for (int i = 0; i < txt.Length; i++)
+                    foreach (char character in txt)
                     {
-                        subTxt = txt.Substring(i, 1);
-
-                        if (subTxt == ",")
+                        if (character == ',')
                         {
                             posX += 0.33333334f * m_deltaX;
                         }
@@ -133,57 +155,75 @@
                     break;
             }
 
+            return posX;
+        }
+
+        /// <summary>
+        /// Fills m_listPosX for the text. Left and Right mode give every character a full step.
+        /// </summary>
+        private void MeasureRow(string txt, float signSpacing)
+        {
+            bool isCenter = m_eNumPicType == eNumPicType.Center;
+            float posX = GetStartX(txt);
+
+            m_listPosX.Clear();
             for (int i = 0; i < txt.Length; i++)
             {
-                subTxt = spriteNameFront + txt.Substring(i, 1);
-
-                if (m_eNumPicType == eNumPicType.Center)
+                float shift = 0;
+                float step = m_deltaX;
+
+                if (isCenter && txt[i] == ',')
                 {
-                    if (subTxt == spriteNameFront + ",")
-                    {
-                        // A comma sits a third of a step left and then advances two thirds, so it
-                        // uses a third of a step net. The start offset above adds back half of the
-                        // width this saves.
-                        posX -= m_deltaX / 3f;
-                    }
+                    // A comma sits a third of a step left and then advances two thirds, so it
+                    // uses a third of a step net. GetStartX adds back half of the width this
+                    // saves.
+                    shift = m_deltaX / 3f;
+                    step = m_deltaX / 3f * 2f;
                 }
-                if (m_eNumPicType == eNumPicType.Center)
+                else if (isCenter && txt[i] == '$' && signSpacing > 0)
                 {
-                    if (subTxt == spriteNameFront + "$" && signSpacing > 0)
-                    {
-                        // A dollar sign with spacing moves left by half the spacing, and the gap
-                        // after it grows by the full spacing, so the row stays centered.
-                        // signSpacing has no effect in Left or Right mode.
-                        posX -= signSpacing / 2f;
-                    }
+                    // A dollar sign with spacing moves left by half the spacing, and the gap
+                    // after it grows by the full spacing, so the row stays centered.
+                    // signSpacing has no effect in Left or Right mode.
+                    shift = signSpacing / 2f;
+                    step = m_deltaX + signSpacing;
                 }
 
-                m_listSingleNumber[i].SetPosX(posX);
-
-                switch (m_eNumPicType)
-                {
-                    case eNumPicType.Center:
-                        if (subTxt == spriteNameFront + ",")
-                        {
-                            posX += m_deltaX / 3f * 2f;
-                        }
-                        else if (subTxt == spriteNameFront + "$" && signSpacing > 0)
-                        {
-                            posX += m_deltaX + signSpacing;
-                        }
-                        else
-                            posX += m_deltaX;
-                        break;
-                    case eNumPicType.Left:
-                        posX += m_deltaX;
-                        break;
-                    case eNumPicType.Right:
-                        posX += m_deltaX;
-                        break;
-                }
-
-                m_listSingleNumber[i].SetText(subTxt);
-                m_listSingleNumber[i].Show();
+                posX -= shift;
+                m_listPosX.Add(posX);
+                posX += step;
+            }
+        }
+
+        /// <summary>
+        /// Places the measured row, shrinking positions and sprites by one factor if it is wider
+        /// than m_fMaxWidth.
+        /// </summary>
+        private void FitRow()
+        {
+            float farthest = 0;
+            float scale = 1;
+
+            for (int i = 0; i < m_listPosX.Count; i++)
+            {
+                farthest = Mathf.Max(farthest, Mathf.Abs(m_listPosX[i]));
+            }
+
+            // Left rows start at 0 and Right rows end there, while Center rows reach out to both
+            // sides. One step stands for the width of a character.
+            float span = m_eNumPicType == eNumPicType.Center ? farthest * 2f : farthest;
+            float width = span + Mathf.Abs(m_deltaX);
+
+            if (m_fMaxWidth > 0 && width > m_fMaxWidth)
+            {
+                scale = m_fMaxWidth / width;
+            }
+
+            for (int i = 0; i < m_listPosX.Count; i++)
+            {
+                // Set even at 1, because a pooled sprite may still be shrunk from an earlier text.
+                m_listSingleNumber[i].SetScale(scale);
+                m_listSingleNumber[i].SetPosX(m_listPosX[i] * scale);
             }
         }
 
@@ -217,14 +257,14 @@
 
         /// <summary>
         /// The clone is moved under the prefab's parent, so it shares the prefab's coordinate
-        /// space, and its scale is forced to 1.
+        /// space, and its scale starts at 1 until SetScale changes it.
         /// </summary>
         public SingleNumber(GameObject objValue, GameObject numPrefab)
         {
             this.obj = objValue;
             this.sprite = this.obj.GetComponent<UISprite>();
             this.obj.transform.parent = numPrefab.transform.parent;
-            this.obj.transform.localScale = new Vector3(1, 1, 1);
+            SetScale(1);
         }
 
         public void SetText(string spriteNameValue)
@@ -259,6 +299,12 @@
             obj.transform.localPosition = pos;
         }
 
+        public void SetScale(float scaleValue)
+        {
+            // The sprite scales about its own pivot, so its origin does not move.
+            obj.transform.localScale = new Vector3(scaleValue, scaleValue, 1);
+        }
+
         public void SetSize(int x, int y)
         {
             sprite.width = x;
